The push tests can only ask for the next push of a type. When several of one type are waiting, a test that wants a particular one must take out and throw away those ahead of it, so nothing can be checked about them later. Let a test say which push of the type it wants, leave the others waiting, have a timeout say that no matching push came, and cover two chats in one room. Existing calls must behave as now.

Next looks through the collected list with a Find that compares only the type, removes the push it finds and returns it. That is enough while one push of a type is waiting. With two of them, the test gets the older one whether it wants it or not, and the only way to the newer one is to take the older one out first. One caller in the chat tests already does this: it calls Next for "003" in a loop with an empty body until the subType is "4". Every push it passes over on the way is gone from the list.

I give Next a third, optional argument, a Predicate over PushData, and put it into the same Find condition. When it is left out, the condition comes down to the type comparison, so the calls with two arguments still get the first push of the type. I considered arguments for a chatId or a subType, but each push type converts to its own class, so a fixed field would suit only some of them. A separate method would have to repeat the lock, the wait and the removal, and those are the parts I want in one place only.

Take a list holding two "003" pushes, with chatId "11" first and "12" second. Today Next(pushes, "003") returns the one for "11", and a test can reach "12" only after that. With a predicate asking for "12", Next returns the second push and leaves the first where it is, and a plain Next(pushes, "003") afterwards returns "11". If only "11" ever comes and the test asks for "12", the wait runs out. The present text, "no push 003 arrived", would then be false, because one did arrive. So with a predicate the message reads "no matching push 003 arrived", and without one it stays word for word as it is.

The predicate runs inside the lock, and it runs again over the waiting pushes of that type each time Next wakes. It should therefore only read the push. Converting the same push more than once is probably harmless, since the conversion most likely just parses what the push carries, but that still has to be checked. The wait itself does not change: up to five seconds each time, starting over whenever any push wakes it.

The test should pin down both halves: that the wanted push is picked, and that the one passed over survives. Kim sends two chats in one room, and Lee's side asks for the refresh of the second chat first. It checks the subType "1" and the room, then takes the next "003" with a plain call and expects the first chat's id. If the new argument were ignored, the first request would return the wrong push, so the test also compares the chatId directly. If passed-over pushes were dropped, the last request would time out.

@@ -50,18 +50,22 @@
             });
         }
 
-        /// <summary>Takes the first push of the type out of those received, waiting for it.</summary>
-        internal static PushData Next(List<PushData> pushes, string type)
+        /// <summary>
+        /// Takes the first push of the type, and accepted by match if one is given, out of those
+        /// received, waiting for it.
+        /// </summary>
+        internal static PushData Next(List<PushData> pushes, string type, Predicate<PushData> match = null)
         {
             // Monitor.Wait releases the lock for up to five seconds so Collect's handler can add a
             // push. It returns false on timeout, which fails the test and names the type. The loop
             // checks again because PulseAll fires for every push, including pushes of other types.
-            // Removing the push found means a later Next for the same type waits for a new one.
+            // Only the push found is removed, so a later Next does not get it again. Those that
+            // match turns down stay in the list for a later Next.
             lock (pushes)
             {
                 PushData push;
-                while ((push = pushes.Find(p => p.type == type)) == null)
-                    Assert.True(Monitor.Wait(pushes, 5000), "no push " + type + " arrived");
+                while ((push = pushes.Find(p => p.type == type && (match == null || match(p)))) == null)
+                    Assert.True(Monitor.Wait(pushes, 5000), "no " + (match == null ? "" : "matching ") + "push " + type + " arrived");
                 pushes.Remove(push);
                 return push;
             }
@@ -117,6 +121,30 @@
                 Assert.Equal("hello", notice.content[notice.receiver["101"].lang]);
                 receiver.Disconnect();
                 Assert.False(receiver.IsConnected());
+            }
+        }
+
+        [Fact]
+        public void TwoChatsInARoomEachBringTheirOwnRefreshChatRoom()
+        {
+            using (var server = new StubServer())
+            {
+                string kim = (string)server.Call("P076", new { loginId = "kim", passwd = "kim1234" })["result"]["token"];
+                PushReceiver receiver = Connect(server.Call("P076", new { loginId = "lee", passwd = "lee1234" }));
+                List<PushData> pushes = Collect(receiver);
+                string roomId = (string)server.Call("P078", new { roomType = "2", projectId = "", roomTitle = "", receiver = new[] { new { empSeq = "101" } } }, kim)["result"]["roomId"];
+                string first = (string)server.Call("P079", new { roomId, content = "one", contentType = "0" }, kim)["result"]["chatId"];
+                string second = (string)server.Call("P079", new { roomId, content = "two", contentType = "0" }, kim)["result"]["chatId"];
+                Assert.NotEqual(first, second);
+
+                // The second chat's push is asked for first. The first chat's is passed over and
+                // must still be there for the plain Next.
+                var refresh = Next(pushes, "003", p => p.ToRefreshChatRoom().chatId == second).ToRefreshChatRoom();
+                Assert.Equal(second, refresh.chatId);
+                Assert.Equal("1", refresh.subType);
+                Assert.Equal(roomId, refresh.roomId);
+                Assert.Equal(first, Next(pushes, "003").ToRefreshChatRoom().chatId);
+                receiver.Disconnect();
             }
         }
 
